The shop screen always opens on the gacha tab, on the first category of each list, whatever the caller wants. Anything that sends the player here for a specific reason, such as running low on AP or promoting a food gacha, leaves them on the wrong page to find it themselves. Callers should be able to say which side to open (shop or gacha) and which category to show on each side, through the object passed to Setup. Invalid or unavailable choices should fall back to today's first category. When nothing is passed, the screen should behave exactly as it does now.

Right now `Setup` ignores its `obj` argument. It builds the shop sorting row and calls `SetupShopScrollView(0)`, then builds the gacha sorting row and calls `SetupGachaScrollView(0)`, so each list starts on its first category. `LateSetup` then always calls `tabPanel.OnSwitch(1, false)`, and the comment there says this is the gacha tab. `shop_currentSortingId` and `gacha_currentSortingId` start at 0, and `SwitchShop_Gacha` rebuilds a side from those remembered indexes. So the screen has no entry point that lands on anything other than gacha, first category.

The cleanest hook is the `obj` parameter that `Setup` already takes. I will add a small public nested class, `ShopOpenOption`, with three fields. `openShop` picks the side, `shopSortId` picks the shop category, and a nullable `gachaType` picks the gacha category. Callers have to construct it by name, which is fine. Passing a bare int or enum would also be possible, but it would leave no room to choose both a side and a category, and an int meaning different things on each side would be fragile.

For the gacha side I deliberately take a `GachaType` rather than a raw index. The two switch tables in `SetupGachaScrollView` shift by one depending on whether `gachaDataList_Event` has entries. A caller who asks for index 2 would get gear with events and accessories without. A helper, `GetGachaSortId`, maps a type onto the current index. The offset is 1 when events exist and 0 otherwise. Horse cards get the offset, gear the offset plus 1, and so on through special at the offset plus 7. `gachaEvent` returns 0 only when events exist and -1 otherwise, and any other type also returns -1. This has to run after the per-type lists are filled, and in `Setup` it does, because the foreach fills them first.

In `Setup` I read the option with `as`. When it is null nothing changes: both ids stay 0, and the initial side stays 1. A `shopSortId` outside 0 to 6 is ignored, which keeps the seven shop tabs and the `tapID` branches in `SetupShopScrollView` safe. A gacha id of -1 is ignored too. Then the two scroll views are built from `shop_currentSortingId` and `gacha_currentSortingId` instead of the literal 0. Setting the remembered ids directly, rather than calling `ChangeShopSorting`, avoids a double rebuild, and `SwitchShop_Gacha` later reuses them correctly.

`LateSetup` needs to open `initialTabID` instead of 1. The sorting rows should also highlight the chosen category, so I call `OnSwitch(id, false)` on `shop_sortingTabPanel` and `gacha_sortingTabPanel`, the same way `tabPanel` is already called. I do this only when the id is not 0, so the default path makes exactly the calls it makes today. If `OnSwitch` also fires the change callback, which it probably does, `ChangeShopSorting` and `ChangeGachaSorting` see an unchanged id and do nothing. That makes the call safe either way.

Some comments become false and need fixing. The header says `Setup` builds "the first page of each list" and that `LateSetup` only builds the top panel. The `LateSetup` comment says it always starts on index 1. The `ChangeShopSorting` comment says that, since the list starts on index 0, tapping the first tab again does nothing, but the starting index is no longer always 0. The rule is really that tapping the current tab does nothing.

Two examples. An option with `openShop = true` and `shopSortId = 5` currently opens the gacha side on its first category. With the new lines, the shop side opens on the Food list, with the sixth sorting tab selected. An option with `gachaType = GachaType.food` gives sort id 4 when there are event gachas and 3 when there are none, and both land on the food gacha list. Today either case shows events or horse cards.

Tests should pin down a few things. A null `obj` still opens on gacha at index 0. Out-of-range shop ids and `gachaEvent` without events fall back to 0. The type-to-index mapping agrees with both switch tables in `SetupGachaScrollView`. The `case ViewIdentifier.Shop_View` path in the header button view probably passes nothing, so it should keep today's behaviour unchanged.

@@ -2,8 +2,10 @@
  * Shop screen with two tabs, shop and gacha, each with its own row of sorting tabs and a scroll
  * list of item options. PreSetup requests the gacha list and then the shop list before it
  * completes. Setup sorts the gacha entries by priority and puts them into per-type lists. It then
- * builds both sorting rows and the first page of each list, and shows or hides the two banners.
- * LateSetup then builds the top tab panel. Each side remembers its current sort index, so
+ * builds both sorting rows and the starting page of each list, and shows or hides the two banners.
+ * A ShopOpenOption passed to Setup picks the starting side and categories; without one the view
+ * opens on the gacha side with the first category of each list. LateSetup then builds the top tab
+ * panel and selects those starting tabs. Each side remembers its current sort index, so
  * switching between shop and gacha rebuilds that side on the index last chosen.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
 public class Shop_View : View
 {
 	public UITabPanel tabPanel;
+
+	// Optional argument for Setup. shopSortId uses the shop sorting indexes (0 to 6); gachaType is
+	// mapped onto the gacha sorting index, which shifts when event gachas exist.
+	public class ShopOpenOption
+	{
+		public bool openShop = false;
+		public int shopSortId = 0;
+		public GachaType? gachaType = null;
+	}
+
+	int initialTabID = 1;
 
 	//Shop
 	List<ShopItemData> shopDataList_AP = new List<ShopItemData>();
@@ -117,11 +130,28 @@
 			}
 		}
 
+		// Values that are out of range or unavailable leave the first category in place.
+		ShopOpenOption option = obj as ShopOpenOption;
+		if(option != null)
+		{
+			if(option.shopSortId >= 0 && option.shopSortId <= 6)
+				shop_currentSortingId = option.shopSortId;
+
+			if(option.gachaType.HasValue)
+			{
+				int gachaSortId = GetGachaSortId(option.gachaType.Value);
+				if(gachaSortId >= 0)
+					gacha_currentSortingId = gachaSortId;
+			}
+
+			initialTabID = option.openShop ? 0 : 1;
+		}
+
 		SetupShopSorting();
-		SetupShopScrollView(0);
+		SetupShopScrollView(shop_currentSortingId);
 
 		SetupGachaSorting();
-		SetupGachaScrollView(0);
+		SetupGachaScrollView(gacha_currentSortingId);
 
 
 		// Each banner is set up only when its adhoc URL is non-empty; otherwise its GameObject is
@@ -139,11 +169,38 @@
 		Game.GameBase.instance.SetGAScreen(Game.GameBase.GoogleAnalyticsScreen.Shop);
     }
 
+	// Maps a gacha type onto the sorting index used by SetupGachaScrollView, or -1 when that type
+	// has no tab (an event type with no event gachas, or a type with no list).
+	int GetGachaSortId(GachaType type)
+	{
+		int offset = gachaDataList_Event.Count > 0 ? 1 : 0;
+
+		switch(type)
+		{
+			case GachaType.gachaEvent:	return offset == 1 ? 0 : -1;
+			case GachaType.horseCard:	return offset;
+			case GachaType.gear:		return offset + 1;
+			case GachaType.accessory:	return offset + 2;
+			case GachaType.food:		return offset + 3;
+			case GachaType.inherit:		return offset + 4;
+			case GachaType.train:		return offset + 5;
+			case GachaType.fur:			return offset + 6;
+			case GachaType.special:		return offset + 7;
+		}
+
+		return -1;
+	}
+
 	public override void LateSetup()
 	{
+		if(shop_currentSortingId != 0)
+			shop_sortingTabPanel.OnSwitch(shop_currentSortingId, false);
+		if(gacha_currentSortingId != 0)
+			gacha_sortingTabPanel.OnSwitch(gacha_currentSortingId, false);
+
 		tabPanel.Setup(SwitchShop_Gacha, new string[] { Translate.T("keyword.shop"), Translate.T("keyword.gacha") });
-		// Starts the view on index 1, the gacha tab.
-		tabPanel.OnSwitch(1, false);
+		// Starts the view on the side chosen in Setup, index 1 (the gacha tab) by default.
+		tabPanel.OnSwitch(initialTabID, false);
 	}
 
 	void SetupShopSorting()
@@ -445,8 +502,7 @@
 
 	public void ChangeShopSorting(int sortId)
 	{
-		// Only rebuilds on a real change. Since the list starts on index 0, tapping the first tab
-		// again does nothing.
+		// Only rebuilds on a real change, so tapping the tab that is already current does nothing.
 		if(shop_currentSortingId != sortId)
 		{
 			shop_currentSortingId = sortId;
